When the vias-under-SMD rule covers several values that disagree on Allow, all it reports is an empty state. Nobody can tell whether one value out of twenty is different or half of them are, or whether the current one is the exception. Let the rule report how the values are split, in numbers and as a short text, and say whether the current one goes against the majority. It should also offer a single action that brings every value in line with the majority, leaving an even split untouched. What Allow itself reads and writes must stay the same.

The Allow getter fetches all values of the flag and asks whether they agree. If they do, it returns the shared value; if not, it returns null. That null is the right thing for a three-state control, but it is also the end of the information: the values have just been fetched, the disagreement has been found, and everything else about them is thrown away.

Take three values, true, true and false. Today Allow reads null. Take true and false: null again. Nineteen true and one false: null. These situations call for different responses, since the last is probably one forgotten item and the second is a real choice, yet from the outside they are identical.

I leave the return value of Allow alone. It carries the overview and export attributes and is a nullable bool that bindings probably rely on, so giving it a richer meaning would change what existing consumers get. The split belongs beside it in separate read-only members, and those carry neither attribute, so I do not expect them to turn up in the overview or in an export.

The basis is a small private struct holding two counts, allowed and disallowed. Everything else follows from those two numbers: the total, whether the set is mixed, which value prevails, and whether settling is possible. Keeping the derivations in one place means the summary text and the settling action cannot disagree about what mixed means, which could easily happen if each property ran its own query.

Counting uses the same GetPropertyValues call that the Allow getter makes, with the same selector and the same property name, so both look at the same values. IsAllowChanged treats a null result as possible, and I follow that: null counts as zero and zero. An empty sequence ends up the same way, because the loop never runs.

With true, true and false, the new members give an allowed count of 2, a disallowed count of 1, and the text "Allowed in 2 of 3"; the prevailing value is true and settling is available. With true and false, the text is "Allowed in 1 of 2", there is no prevailing value, and settling is not available. With three times true, the text is empty, because Allow already says all there is to say.

The even split deserves a deliberate decision. I could fall back to false as the cautious option, or to the current value, but either way the program would pick a design constraint that the data does not support. So a tie has no prevailing value, the settling method returns false and writes nothing, and the user still has the ordinary Allow control for making that choice.

The prevailing value also exists for a uniform set, where it equals the shared value. Settling therefore needs both conditions, a mixed set and a majority. Without the mixed check, calling it on a uniform set would write the value that is already there, and that could mark data as changed or leave a pointless undo step. Returning a bool lets the caller know whether anything was attempted.

For the write itself, settling assigns the prevailing value to Allow instead of calling the lower-level setter again. That is the path a user takes when picking a value in a mixed control, so whatever change tracking and notification a normal write brings, settling brings as well. The assigned value is never null there, so the rule that null writes are ignored does not come into play.

The marker for the current item compares CurrentDataAllow with the prevailing value, and only while the set is mixed. The mixed condition matters: CurrentDataAllow is a plain bool and has no way to say that there is no current data, so on an empty set a comparison could mean nothing. For true, true and false with the false one current, the marker is true; with either true one current it is false. In a tie it is always false, since there is no majority to deviate from.

Stale bindings are the main risk with derived properties. ResetAllowDisplayValue already clears the cached display value and raises its change notification, and the header says that value is dropped whenever the data changes. So the breakdown notifications belong there, before OnDisplayValueReset, and anything that refreshes the display value refreshes the counts too. I keep them in a helper so the list of names sits in one place.

The marker needs one more trigger. Moving to another current rule changes no data but can change the answer, and OnCurrentRuleChanged raises only the scope parts today. I add the marker there and nothing else. That method does not raise CurrentDataAllow either; whether that is covered elsewhere still has to be checked, and I would not fold it into this work.

I considered caching the counts next to the display value. It would save repeated passes when several properties are read after one notification, but it would add a second cache that has to be cleared at exactly the right moments, and each pass is a simple loop over bools. Computing on demand is always correct, so I prefer it. Nothing stored is affected either: the data class and the XML reader for RuleType.ViasUnderSMD are separate, and no new value goes into them.

Tests should pin down the counts and text for a majority of true, a majority of false, a tie, a uniform set and an empty one, along with Allow still reading null for the mixed cases. Settling should return true and leave all values equal when there is a majority, and return false with the data untouched for a tie and a uniform set. Two notification tests finish it off: a data change raises the summary, and switching the current rule raises the marker.

@@ -2,6 +2,8 @@
  * Presents the vias-under-SMD rule, which has a single Allow flag and is limited to the
  * design-only scope group. Its Allow property reads as null when the values disagree, ignores null
  * writes, and keeps a lazily built DisplayValue that is dropped whenever the data changes.
+ * For disagreeing values it also reports how they are split, whether the current one goes against
+ * the majority, and can bring all of them in line with that majority.
  * Compatibility checks cover layer and footprint scopes as well as the flag itself.
  */
 using System;
@@ -25,6 +27,28 @@
 {
     private DisplayValue? allowDisplayValue;
 
+    /// <summary>
+    /// How many of the values behind the rule have the Allow flag set and how many have it clear.
+    /// </summary>
+    private readonly struct AllowTally
+    {
+        public AllowTally(int allowed, int disallowed)
+        {
+            Allowed = allowed;
+            Disallowed = disallowed;
+        }
+
+        public int Allowed { get; }
+        public int Disallowed { get; }
+        public int Total => Allowed + Disallowed;
+        public bool IsMixed => Allowed > 0 && Disallowed > 0;
+
+        // Neither an even split nor an empty set has a prevailing value.
+        public bool? Prevailing => Allowed == Disallowed ? null : Allowed > Disallowed;
+
+        public bool CanSettle => IsMixed && Prevailing.HasValue;
+    }
+
     protected override void Initialize()
     {
         RegisterCompatibleProperty("Layers", "Layers",
@@ -56,8 +80,8 @@
     {
         get
         {
-            // With mixed true and false values the getter yields null; otherwise it returns the
-            // shared value.
+            // With mixed true and false values the getter yields null, and AllowSummary tells how
+            // they are split; otherwise it returns the shared value.
             if (!AllBoolHaveSameValues(GetPropertyValues<bool>(data => data.Allow, nameof(Allow))))
                 return null;
             return GetPropertyValue<bool>(data => data.Allow, nameof(Allow));
@@ -73,6 +97,62 @@
         }
     }
 
+    public int AllowedCount => CountAllowValues().Allowed;
+
+    public int DisallowedCount => CountAllowValues().Disallowed;
+
+    public bool IsAllowMixed => CountAllowValues().IsMixed;
+
+    /// <summary>
+    /// The value held by the majority, or null for an even split or when there are no values.
+    /// </summary>
+    public bool? PrevailingAllow => CountAllowValues().Prevailing;
+
+    public bool CanSettleAllow => CountAllowValues().CanSettle;
+
+    public string AllowSummary
+    {
+        get
+        {
+            // A uniform set needs no breakdown because Allow already shows its value.
+            var tally = CountAllowValues();
+            return tally.IsMixed ? $"Allowed in {tally.Allowed} of {tally.Total}" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives all values the one held by the majority. Returns false and writes nothing when the
+    /// values already agree or are evenly split.
+    /// </summary>
+    public bool SettleAllow()
+    {
+        var tally = CountAllowValues();
+        if (!tally.CanSettle)
+            return false;
+
+        Allow = tally.Prevailing;
+        return true;
+    }
+
+    private AllowTally CountAllowValues()
+    {
+        var propertyValues = GetPropertyValues<bool>(data => data.Allow, nameof(Allow));
+        if (propertyValues is null)
+            return new AllowTally(0, 0);
+
+        var allowed = 0;
+        var disallowed = 0;
+        foreach (var allow in propertyValues)
+        {
+            if (allow)
+                allowed++;
+            else
+                disallowed++;
+        }
+
+        return new AllowTally(allowed, disallowed);
+    }
+
     public bool IsAllowChanged
     {
         get
@@ -95,7 +175,20 @@
     {
         allowDisplayValue = null;
         OnPropertyChanged(nameof(AllowDisplayValue));
+        NotifyAllowBreakdownChanged();
         OnDisplayValueReset();
+    }
+
+    // Everything derived from the split of the Allow values is refreshed together.
+    private void NotifyAllowBreakdownChanged()
+    {
+        OnPropertyChanged(nameof(AllowedCount));
+        OnPropertyChanged(nameof(DisallowedCount));
+        OnPropertyChanged(nameof(IsAllowMixed));
+        OnPropertyChanged(nameof(PrevailingAllow));
+        OnPropertyChanged(nameof(CanSettleAllow));
+        OnPropertyChanged(nameof(AllowSummary));
+        OnPropertyChanged(nameof(IsCurrentDataAllowOutlier));
     }
 
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
@@ -129,6 +222,20 @@
     {
         CurrentDataScopeParts?.NotifyCollectionChanged();
         OnPropertyChanged(nameof(CurrentDataScopeParts));
+        // The split stays the same here, but another current rule may be on its other side.
+        OnPropertyChanged(nameof(IsCurrentDataAllowOutlier));
+    }
+
+    /// <summary>
+    /// True when the values disagree and the current one goes against the majority.
+    /// </summary>
+    public bool IsCurrentDataAllowOutlier
+    {
+        get
+        {
+            var tally = CountAllowValues();
+            return tally.CanSettle && CurrentDataAllow != tally.Prevailing;
+        }
     }
 
     public bool CurrentDataAllow
